The app's small notification icon is only handed to the Firebase messaging plugin on Android 8.0 (API 26) and later, because it is set together with the channel setup. On older devices the plugin never receives the icon and probably posts notifications with its own default one. The app's monochrome icon should be used on every supported Android version, while the channel stays an API 26+ concern.

Today `OnCreate` calls `CreateNotificationChannelIfNeeded`, which does nothing unless `OperatingSystem.IsAndroidVersionAtLeast(26)` holds. Inside `CreateNotificationChannel`, after `notificationManager?.CreateNotificationChannel(channel)`, both static plugin settings are assigned: `FirebaseCloudMessagingImplementation.ChannelId` and `FirebaseCloudMessagingImplementation.SmallIconRef = Resource.Drawable.notification_icon_small`. The comment there says openly that they are only assigned on API 26 and later. For the channel ID that makes sense, since there is no channel to name below 26. The small icon has nothing to do with channels, though. Every notification the plugin builds needs one, so on an API 25 device the plugin is left with whatever default it uses. That is probably the launcher icon, which modern status bars render as a solid silhouette.

The fix is to separate the two concerns. The icon goes into a small static method that `OnCreate` calls unconditionally, just before `CreateNotificationChannelIfNeeded`. The channel method keeps assigning only `ChannelId`, and its comment is narrowed to say so. I could have put the icon assignment in `CreateNotificationChannelIfNeeded` ahead of the version check instead. That would make a method whose name is about channels quietly do something else. A separate call in `OnCreate` with its own short explanation reads better and keeps the version check clean. The file's header comment currently says the channel ID and icon are both handed over after the channel is created, so it has to change to say the icon is given on every API level.

Examples: on an API 24 device, the current code skips `CreateNotificationChannel` entirely, so neither `ChannelId` nor `SmallIconRef` is set. With the change, `SmallIconRef` is `Resource.Drawable.notification_icon_small` and `ChannelId` stays unset, which is correct because channels do not exist there. On an API 33 device both values end up the same as before: `ChannelId` is `PackageName + ".general"` and `SmallIconRef` is the same drawable. The only difference is that the icon is now assigned just before the channel is created instead of just after. The plugin probably reads these statics only when it posts a notification, so this ordering does not matter.

Edge cases are few. `OnCreate` may run more than once for a process, for example after the activity is destroyed. Reassigning the same static icon value is harmless, just as the existing reassignment of `ChannelId` is. `OnNewIntent` and `HandleIntent` are untouched, so intent delivery behaves as before. Test code builds a `MainActivity` and sets its `Intent` directly, and that keeps compiling because no public member changes. The new method is private and static and only touches `Resource` and the plugin's static property, both already used in the file.

A test should pin down that after `OnCreate` on a device reporting API 25, `FirebaseCloudMessagingImplementation.SmallIconRef` equals `Resource.Drawable.notification_icon_small` while `ChannelId` is not set by the activity. On API 26 and above, both settings should still carry their current values.

@@ -1,8 +1,8 @@
 /*
  * Android launcher activity that hands every incoming intent, both at first creation and when one
  * is re-delivered to the running instance, to the Firebase Cloud Messaging plugin. On API 26 and
- * later it also creates a notification channel with a bundled sound. It then gives that channel's
- * ID and a small icon to the plugin, which uses them for the notifications it posts.
+ * later it also creates a notification channel with a bundled sound and gives that channel's ID to
+ * the plugin. On every API level it gives the plugin a small icon for the notifications it posts.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +26,10 @@
             // The intent that started the app may come from a tapped notification, so the plugin
             // sees it on first creation as well as later.
             HandleIntent(Intent);
+
+            // The small icon does not depend on notification channels, so the plugin gets it on
+            // every API level, not only where a channel is created.
+            ConfigureNotificationIcon();
 
             CreateNotificationChannelIfNeeded();
         }
@@ -77,9 +81,14 @@
             channel.SetSound(soundUri, attributes);
 
             notificationManager?.CreateNotificationChannel(channel);
-            // These static plugin settings are assigned only on API 26 and later, after the
-            // channel exists.
+            // The channel ID is assigned only on API 26 and later, after the channel exists.
             FirebaseCloudMessagingImplementation.ChannelId = channelId;
+        }
+
+        static void ConfigureNotificationIcon()
+        {
+            // Older Android versions post notifications without a channel, but they still need the
+            // monochrome small icon; without it the plugin falls back to its default icon.
             FirebaseCloudMessagingImplementation.SmallIconRef = Resource.Drawable.notification_icon_small;
         }
     }
